When a level-up opens the upgrade screen, the three offered panels are drawn independently at random, so the same upgrade often fills two or even all three slots. The comment in the spawning code admits this. With only a handful of upgrades the offer regularly collapses to one real choice, which makes levelling up feel broken. Each offer should show three different upgrades whenever the panel list holds at least three distinct ones. Repeats should appear only when there are not enough distinct upgrades to fill the slots. The pause, the sound, the spawn positions and the clean-up on selection should stay as they are.

Today `ResetExperience` runs a loop of three iterations. Each iteration calls `Random.Range(0, UpgradePannel.Length)` on its own and instantiates that prefab under `Location[i]`. Nothing ties one draw to the next, so the picks are made with replacement. The comment above the loop says so outright. That is the weakness I want to remove. It sits at the centre of what this class does, because the whole point of the level-up screen is to give the player a choice.

Some numbers show how much this matters. With five panels, the chance that all three draws differ is 5·4·3 / 125 = 60/125, so a little over half of all offers contain a repeat. With exactly three panels, only 6 of the 27 equally likely sequences show all three upgrades, and most offers hide at least one upgrade the player could have had. Under the new lines, the five-panel case always gives three different upgrades, and the three-panel case always shows all three in some random order.

I want the drawing to live in a small private helper that returns the three indices up front, and the loop then consumes them. I keep the loop's shape on purpose. The `UpgradePannel.Length > 0` check and its per-iteration warning stay exactly as they are. Instantiation, the `SelectUpgrade` listener and the `weaponManager` hand-off to `UpgradeScript` all continue to happen per slot into `Spawned[i]`. Callers that later invoke `Spawned[k]`'s button, and tests that check all of `Spawned` is destroyed after a choice, see the same array filled the same way.

An obvious alternative is to shuffle the index array and take the first three. That only guarantees distinct indices, not distinct upgrades. If a designer lists the same prefab twice in `UpgradePannel`, for example to make it more likely, index-distinct picks could still show that prefab twice. So the helper draws uniformly from a pool of remaining indices. After each pick, it removes every index whose entry is the same prefab as the one just drawn. This keeps that kind of weighting meaningful for which upgrades appear, while making sure no prefab appears twice in one offer. The comparison uses Unity's object equality on the prefab references, which is the same kind of reference `Instantiate` already receives.

The edge case is a list with fewer distinct prefabs than slots. When the pool empties before three picks are made, the helper refills it with every index and keeps drawing. With two panels A and B, the offer contains both A and B, and the third slot holds one of them at random. With `[A, A, B]`, the first draw takes A and removes both A entries, the second takes B, and the third comes from a refilled pool. Repeats happen only when they cannot be avoided, which is what the task asks for. With an empty `UpgradePannel`, the helper stops at once and returns an array of zeros. The loop never reads it, because the existing length check sends every iteration to the warning branch. So that path logs exactly as before.

Random consumption changes. The present code makes three `Random.Range` calls per level-up. The new code makes one call per pick, still three in total, but over shrinking ranges, so a seeded run draws different panels than before. Nothing outside the class should depend on which prefab lands in which slot. The flow tests appear to pick `Spawned[1]` and compare weapon levels before and after, which works whatever that panel is. That still has to be checked against any test that expects a specific prefab.

The helper needs `List<int>` and `RemoveAll`, so the file gains an import of `System.Collections.Generic`. I do not import `System` itself, so `Random` still resolves to `UnityEngine.Random` without ambiguity. The count stays the literal 3 that the loop and `SelectUpgrade` already hard-code, passed into the helper, and the `Location` and `Spawned` requirement is unchanged.

Two comments become false and need rewording. The loop comment that says panels are picked with replacement now has to describe the distinct drawing and the fallback. The class summary should say the screen offers different upgrades. The XP threshold comment in `AddExperience`, the strict `>` comparison and the dropped overflow are untouched, so those statements stay true.

A test should pin three things. First, with three or more distinct panels, across many level-ups, the three spawned panels always come from different prefabs. Second, with two panels, both always appear in every offer. Third, with a list holding one prefab twice and another once, both prefabs always appear. The existing checks on the slider, on `maxXP` growing to 120 and on every `Spawned` entry being destroyed after a choice should keep passing unchanged.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Fills on each pop and opens a three-choice upgrade screen when the threshold is passed.
+/// The three choices are different upgrades whenever the panel list holds enough distinct ones.
 /// </summary>
 public class ExperienceBar : MonoBehaviour
 {
@@ -48,14 +50,16 @@
         upgradeUI.SetActive(true); // Show the UI
         AudioSource.PlayClipAtPoint(upgradeSound, weaponManager.firePoint.position);
 
-        // Location and Spawned need at least three entries. Panels are picked with replacement, so
-        // the same upgrade can appear more than once.
+        // Location and Spawned need at least three entries. Panels are drawn without replacement,
+        // so an offer never shows the same upgrade twice unless there are fewer than three
+        // distinct panels to choose from.
+        int[] picks = PickPanelIndices(3);
         for (int i = 0; i < 3; i++)
         {
             if (UpgradePannel.Length > 0)
             {
-                // Randomly select an upgrade panel from the array
-                int randomIndex = Random.Range(0, UpgradePannel.Length);
+                // Take the next distinct upgrade panel drawn for this offer
+                int randomIndex = picks[i];
                 Spawned[i] = Instantiate(UpgradePannel[randomIndex], Location[i]); // Spawn the selected panel
                 // Each panel's own button handler applies the upgrade; this listener only unpauses
                 // and clears all three panels.
@@ -80,6 +84,38 @@
         Destroy(Spawned[2]);
     }
 
+    // Draws panel indices for one offer. Each draw is uniform over the remaining entries, and
+    // every entry holding the drawn prefab is then taken out of the pool, so an offer never
+    // repeats an upgrade while unused ones are left. When the pool runs dry (fewer distinct
+    // panels than choices) it is refilled, so repeats only happen when they cannot be avoided.
+    private int[] PickPanelIndices(int count)
+    {
+        int[] picks = new int[count];
+        List<int> pool = new List<int>();
+
+        for (int i = 0; i < count; i++)
+        {
+            if (pool.Count == 0)
+            {
+                for (int j = 0; j < UpgradePannel.Length; j++)
+                {
+                    pool.Add(j);
+                }
+            }
+
+            if (pool.Count == 0)
+            {
+                break; // No panels at all; the caller logs the warning
+            }
+
+            int picked = pool[Random.Range(0, pool.Count)];
+            picks[i] = picked;
+            pool.RemoveAll(index => UpgradePannel[index] == UpgradePannel[picked]);
+        }
+
+        return picks;
+    }
+
     // Update the XP bar UI
     private void UpdateXPBar()
     {
